The Tags folder in the tree always lists its tags by name from A to Z, and nothing can change that. Teams usually name tags after versions, so the latest ones tend to sit at the bottom of a long list, and that is where people look most often. The folder node should offer a bindable on/off option that lists tags in descending name order. It should be off by default, and switching it should reorder the existing children at once, without recreating or disposing them. The count and the way the node is constructed should stay as they are.

The order of the children is fixed when the node is built. The pipeline turns each tag into a child view model and passes the result to Sort with a single ascending comparer on Name. That comparer is created once and handed over as a plain value, so nothing on the node can influence the order afterwards. For tags named after versions, this puts the oldest names at the top and the newest at the bottom, and the user has to scroll past everything else to reach them.

What I want is a boolean on the view model, false to begin with, that a view can bind to. DynamicData's Sort also accepts a stream of comparers in place of a single one, and it re-sorts what it already holds whenever a new comparer arrives. ReactiveUI's WhenAnyValue gives me a stream of the property's values, starting with the current one. Mapping false to the ascending comparer and true to the descending one gives Sort what it needs, and the rest of the chain can stay in its present order.

Take three tags called v1.0, v1.1 and v2.0. Under the present lines Children is v1.0, v1.1, v2.0, and there is no way to get anything else. With the option left off, the result is the same three in the same order. Once the option is set to true, the collection becomes v2.0, v1.1, v1.0, and setting it back to false restores the first order. Setting true when it is already true does nothing, because RaiseAndSetIfChanged only raises a notification when the value differs.

I considered leaving Children alone and reversing it in the view, but every view showing the node would then have to repeat that, and the order is already decided here. Rebuilding the whole pipeline when the option changes would be worse. DisposeMany disposes the child view models when its pipeline is torn down, so a simple change of order would throw away every child and build new ones through the factory. Feeding a new comparer into the running Sort only rearranges the existing items. No tag is removed or replaced, so DisposeMany has nothing to dispose.

Timing needs some care. A Sort that has not yet received a comparer would have no name order to apply. WhenAnyValue emits the current value as soon as it is subscribed, and the shared tag stream only connects after both pipelines have subscribed, as the header comment says. The first comparer is therefore in place before the first tags arrive. Threading is also covered: ObserveOn comes after Sort, so a reorder reaches Bind on the main thread by the same route as a change in the tags.

This is still a comparison of names, not of version numbers. As text, v1.9 sorts after v1.10, so the descending order puts v1.9 above v1.10 even though v1.10 is probably the later release. The present ascending order has the same quirk the other way round. Parsing versions out of arbitrary tag names is a different and much more debatable feature, so I keep the option strictly to direction and say so in the comment beside the property.

Existing callers are unaffected. The constructor keeps its three parameters, so the factory's call that passes the message service, the team service and itself compiles and yields a node in the same order as today. GitTagsView is already typed to this view model, so it can bind to the new property, but it still needs a control for it, and that is separate work. The count comes from the other pipeline and depends on the number of tags, so direction has no bearing on it. The header comment speaks only of sorting by Name and should mention the direction.

A test should feed in a few tags out of order and check that Children is ascending by default. It should then set the option and check for the exact reverse, with the same child instances and none of them disposed. Adding a tag while the option is on should place it correctly in the descending order, and ChildCount should be unchanged by the switch. One more case is worth having: setting the option before any tags exist, so that the first batch arrives already in descending order.

@@ -1,14 +1,16 @@
 /*
  * The "Tags" folder node in the tree, which mirrors the team service's tag cache as child view
  * models along with a count. The tag change stream is published once and shared by two pipelines.
- * One pipeline builds a view model per tag through the factory, sorts by Name, binds Children on
- * the UI thread and disposes removed children. The other keeps ChildCount equal to the number of
+ * One pipeline builds a view model per tag through the factory, sorts by Name in the direction
+ * chosen by SortDescending, binds Children on the UI thread and disposes removed children. Changing
+ * SortDescending re-orders the existing children. The other keeps ChildCount equal to the number of
  * tags. Connect is called only after both pipelines have subscribed, so neither one misses the
  * initial set of tags.
  */
 namespace Evmeto.RunbookStudio.ViewModels.VersionControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -31,6 +33,7 @@
         private readonly ReadOnlyObservableCollection<ITreeNodeViewModel> _children;
         private readonly ObservableAsPropertyHelper<int> _count;
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
+        private bool _sortDescending;
 
         #endregion Fields
 
@@ -46,11 +49,21 @@
             // per pipeline.
             IConnectableObservable<IChangeSet<GitTag, string>> tags = teamService.Tags.Connect().Publish();
 
+            // WhenAnyValue emits the current value on subscription, so Sort has its first comparer
+            // before any tags arrive. Each later change of SortDescending makes Sort re-order the
+            // view models it already holds.
+            IObservable<IComparer<ITreeNodeViewModel>> nameOrder = this
+                .WhenAnyValue(x => x.SortDescending)
+                .Select(descending => descending
+                    ? SortExpressionComparer<ITreeNodeViewModel>.Descending(x => x.Name)
+                    : SortExpressionComparer<ITreeNodeViewModel>.Ascending(x => x.Name));
+
             // DisposeMany disposes each tag view model when its tag is removed or replaced, and
-            // disposes all of them when this pipeline is torn down.
+            // disposes all of them when this pipeline is torn down. A change of sort direction
+            // removes nothing, so it disposes nothing.
             tags
                 .Transform(x => (ITreeNodeViewModel)viewModelFactory.CreateGitTagViewModel(x))
-                .Sort(SortExpressionComparer<ITreeNodeViewModel>.Ascending(x => x.Name))
+                .Sort(nameOrder)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _children)
                 .DisposeMany()
@@ -72,6 +85,14 @@
                 .DisposeWith(_cleanUp);
         }
 
+        // False lists the tags by ascending Name, true by descending Name. Names are compared as
+        // text, not as version numbers.
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set => this.RaiseAndSetIfChanged(ref _sortDescending, value);
+        }
+
         public int ChildCount => _count.Value;
 
         public override System.Collections.Generic.IEnumerable<ITreeNodeViewModel> Children => _children;
